The dialog asks for two separate amounts for pension income splitting but never shows what they come to together. Anyone checking the figures against a total on paper has to add them by hand, and a mistyped digit is easy to miss.

Show the combined amount in the dialog, beneath those two boxes. It should follow the boxes as they are typed in and be right when the dialog opens. It needs a caption in English and French, and should give no figure while either box holds something that is not a number. The separate pension amount stays out of it, and nothing new is stored.

The dialog takes its amounts through plain text boxes. Both txtSelf and txtRRSP start at "0.00", are right aligned, and have exactly two handlers: one for Leave and one for KeyPress. Neither reacts to the text as a whole having changed, and groupBox1 holds only txtGeneral, labelPension and groupBox2. So nothing on the form can tell the user what the two splitting amounts add up to, and that is the gap I want to close.

I keep the total to those two boxes and leave txtGeneral out. Its caption, labelPension, speaks of pension income that is not eligible for the pension income amount, which is a different question from the two captions in labelRRSP and labelGeneral. Adding all three would give a number with no clear meaning, while the sum of the two is something a user can check. The caption therefore has to say that the total is for pension income splitting, so that nobody reads it as covering the whole dialog.

For the trigger I choose TextChanged over the two events already in use. KeyPress arrives before the character lands in the box, so a handler there would have to predict the new text, and it would not cover a paste from the context menu. Leave would be simpler, but the total would lag until focus moves, which defeats checking while typing. TextChanged covers typing, deleting, pasting and assignments made by code, so one shared handler on both boxes is enough.

That also settles the opening state. The total starts as "0.00", which agrees with two boxes that each start as "0.00". When the stored values are put in the boxes, any text that differs raises TextChanged and the total is recomputed; text that does not differ leaves a total that is already correct. I need no separate call while loading, and the order in which the boxes are filled does not matter, because the last change always leaves the right sum.

The text has to be read the same way it is read when the user confirms. The comment beside the captions says values are formatted with the invariant culture to match the parse in the OK handler, so I parse with that culture too, and allow the float and thousands styles that Convert.ToDouble uses for a string. A pasted "1,200.50" then counts as 1200.50 in the total, just as that conversion would treat it. Using the current culture instead would make the total disagree with the amount on a machine set to French.

Take txtSelf at "1200.5" and txtRRSP at "300.25". At present the form shows those two texts and nothing more. With the new handler the total reads "1500.75". If txtRRSP then becomes "12" the total reads "1212.50", and when the leave handler appends ".00" the text changes to "12.00", the handler runs once more and the total stays "1212.50". The sum is formatted with exactly two decimals, so a tiny binary rounding error in the addition does not show.

Partial input needs a decision. A lone "." is a natural step on the way to ".5", and it does not convert to a number. Calling Convert.ToDouble here would throw in the middle of typing, so I use double.TryParse and show "-" when either box cannot be read. Treating it as zero would put a confident but wrong figure on screen. Once the text becomes ".5", with the other box at "0.00", the total reads "0.50".

An empty box is different. Users clear a box before typing a new amount, and a dash flashing up at that moment would look like an error, so I count empty as zero. With txtSelf empty and txtRRSP at "300.25" the total is "300.25". This concerns only the displayed figure; what confirming does with an empty box is a separate matter that I leave alone.

The result goes in a label, not a fourth text box, because it is not for input and should not join the tab order as an editable field. It sits in groupBox1 below groupBox2, so it inherits the same blue text as the rest, and I use the font already used for captions. The French text belongs with the other French captions. The number itself needs no translation, since the amounts use a point in both languages. GotoForm builds the dialog with new T1Line6802(taxProcessor), and that call needs no change.

A test should pin down the sum for two ordinary amounts, an empty box counting as zero, the dash for "." and the return to a figure once the text is valid again. It should also check that changing txtGeneral leaves the total alone, and that opening the dialog with stored amounts shows their sum before any key is pressed. The layout deserves a look on screen in both languages, because the caption has a fixed width and the row sits close to the lower border of the group.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.Label labelTotal;
+		private System.Windows.Forms.Label labelTotalAmount;
 		private System.ComponentModel.Container components = null;
 
 		public T1Line6802(TaxEngineManager taxEngine)
@@ -70,6 +72,8 @@
 			this.txtRRSP = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.labelTotal = new System.Windows.Forms.Label();
+			this.labelTotalAmount = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -80,6 +84,8 @@
 			this.groupBox1.Controls.Add(this.txtGeneral);
 			this.groupBox1.Controls.Add(this.labelPension);
 			this.groupBox1.Controls.Add(this.groupBox2);
+			this.groupBox1.Controls.Add(this.labelTotal);
+			this.groupBox1.Controls.Add(this.labelTotalAmount);
 			this.groupBox1.ForeColor = System.Drawing.Color.Blue;
 			this.groupBox1.Location = new System.Drawing.Point(16, 8);
 			this.groupBox1.Name = "groupBox1";
@@ -142,6 +148,7 @@
 			this.txtSelf.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtSelf.Leave += new System.EventHandler(this.txtBox_Leave);
 			this.txtSelf.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAmount_KeyPress);
+			this.txtSelf.TextChanged += new System.EventHandler(this.splittingAmount_TextChanged);
 			// 
 			// labelGeneral
 			// 
@@ -162,6 +169,26 @@
 			this.txtRRSP.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtRRSP.Leave += new System.EventHandler(this.txtBox_Leave);
 			this.txtRRSP.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAmount_KeyPress);
+			this.txtRRSP.TextChanged += new System.EventHandler(this.splittingAmount_TextChanged);
+			// 
+			// labelTotal
+			// 
+			this.labelTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelTotal.Location = new System.Drawing.Point(24, 157);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new System.Drawing.Size(300, 20);
+			this.labelTotal.TabIndex = 14;
+			this.labelTotal.Text = "Total for pension income splitting";
+			// 
+			// labelTotalAmount
+			// 
+			this.labelTotalAmount.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelTotalAmount.Location = new System.Drawing.Point(328, 157);
+			this.labelTotalAmount.Name = "labelTotalAmount";
+			this.labelTotalAmount.Size = new System.Drawing.Size(120, 20);
+			this.labelTotalAmount.TabIndex = 15;
+			this.labelTotalAmount.Text = "0.00";
+			this.labelTotalAmount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// buttonOK
 			// 
@@ -314,6 +341,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the sum of the two pension income splitting amounts, or "-" while either box
+		/// holds text that is not a number. txtGeneral is not part of this total.
+		/// </summary>
+		private void splittingAmount_TextChanged(object sender, System.EventArgs e)
+		{
+			double selfAmount;
+			double rrspAmount;
+
+			if (TryReadAmount(txtSelf, out selfAmount) && TryReadAmount(txtRRSP, out rrspAmount))
+				labelTotalAmount.Text = (selfAmount + rrspAmount).ToString("0.00", CultureInfo.InvariantCulture);
+			else
+				labelTotalAmount.Text = "-";
+		}
+
+		/// <summary>
+		/// Reads a box with the same number format as the OK handler, but without throwing.
+		/// A blank box counts as zero.
+		/// </summary>
+		private bool TryReadAmount(TextBox amountBox, out double amount)
+		{
+			amount = 0.0;
+			if (amountBox.Text.Length == 0)
+				return true;
+
+			return double.TryParse(amountBox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out amount);
+		}
+
 
 		private void T1Line6802_Load(object sender, System.EventArgs e)
 		{
@@ -325,6 +381,7 @@
 				labelRRSP.Text = "Retraits dans une REER au cours de l'année du décès et versement d'un paiement aux termes d'un contrat de rente garantie";
 				labelGeneral.Text = "Cotisations excédentaires à des REER de l'année du décès";
 				labelPension.Text = "Revenus de pension admissibles (case 14) non admissibles à titre de montants de revenu de pension";
+				labelTotal.Text = "Total pour le fractionnement de pension";
 			}
 			// Values are formatted with the invariant culture, matching the invariant parse in the
 			// OK handler.
